When the CPU makes its animation-only reach through PizzicoCPU, the chopstick stops on the plate and stays there, and the damage sprite keeps whatever state the reach gave it. The overshoot distance and both move times are also fixed, so they cannot be tuned per table.

Make that distance and those times adjustable on the component. Also offer an optional withdrawal: the chopstick rests briefly on the plate, returns to its starting position, and the damage sprite goes back to its earlier state. No other pick should start while the reach is still moving. Existing scenes must play as they do now.

PizzicoCPU is a reach that only animates. It takes the guard, schedules SetIsPizzicando, draws a chopstick at random, moves that chopstick 0.25 to the left of its target over 1 second, then settles it on the target in 0.2 seconds and sets visualizzazioneDanno.enabled. Nothing follows the settle move, so the feint ends with the chopstick lying on the plate.

This looks more like a gap than a design choice, because Start already stores the local rest position of both chopsticks, and its comment says they are kept so that the chopsticks can return. The feint uses neither value. A table that wants the CPU to dart in and pull back has the data it needs but no way to ask for that motion.

The sprite has the same problem. For a red player who draws the left chopstick, the callback sets visualizzazioneDanno.enabled to false, and the feint never sets it back. A withdrawal that moved the chopstick home but left the display switched off would be only half a withdrawal, so the earlier state has to come back too.

The numbers are the other half of the need. The distance 0.25 and the times 1f and 0.2f are written out in four nearly identical branches, one for each pairing of player and chopstick. Adding a hold and a return to each branch would give four copies of a four-step chain. I prefer to describe the feint once and let PizzicoCPU decide only which chopstick moves and whether the sprite shows.

The sprite rule collapses cleanly. Today red with choice 0 shows it, red with choice 1 hides it, blue with choice 0 hides it and blue with choice 1 shows it. That is exactly the equality of "the right chopstick is used" and "the player is Rosso". The present else branch takes every player that is not Rosso, and the comparison treats them the same way, so all four outcomes hold. The random draw itself stays as it is, with its one in four chance of choosing the right chopstick.

For the withdrawal I add a boolean that is off by default, plus a hold time and a return time. The distance and the two existing times become public fields initialised to 0.25f, 1f and 0.2f. Unity keeps a field's initialiser when a saved component has no value for it, so components already placed in scenes get today's motion without anyone opening them in the inspector.

I considered reusing velocitaRitorno for the trip home, since it is the return time of a real pick. It is a poor fit: when a CPU pick completes, the code overwrites it with 0.1f and the value persists. A feint would then withdraw at one speed before the first CPU pick and at another afterwards. A separate durataRitornoFinta avoids that, and the comment beside the overwrite has to say that it concerns returns from a pick only, since "every later return" would no longer be true.

For the hold I could start a coroutine with a wait, but the feint is already a chain of LeanMove calls with completion callbacks. Moving to the position the chopstick has already reached, over pausaFinta seconds, gives the same pause inside that chain and needs no second mechanism. The target's localPosition is read again at each step, as the present callbacks do, so a target that moves during the reach is still followed at the settle. The rest position goes through LeanMove in the same way as the targets, so I introduce no new convention about coordinates.

The guard needs the most care. Today it clears after a fixed 2 seconds, which is enough for a reach of 1.2 seconds. Once the times can be tuned, that constant stops being safe: a designer could set a reach of 2.5 seconds and a new pick would start while the chopstick was still travelling. The lock therefore becomes the larger of 2 seconds and the sum of the configured steps plus half a second. The margin is there because each chained move probably starts on the frame where the previous one finishes, so the whole chain can run slightly longer than its nominal sum.

Take a red player who draws choice 0 with the right target at local (1, 0, 0). Under the present lines the chopstick reaches (0.75, 0, 0) at about 1 second, the sprite turns on, the chopstick sits at (1, 0, 0) from about 1.2 seconds, and the guard clears at 2. Under the new lines with default settings the positions and the sprite are the same, and the lock is the larger of 2 and 1.7, so it is still 2 seconds. With the withdrawal on, the chopstick holds until about 1.7 seconds, is home at about 2.0, the sprite then recovers its earlier state, and the guard clears at 2.5.

A slower reach shows why the lock has to follow the settings. With durataFinta at 2.5 and the withdrawal off, the moves add up to 2.7 seconds. A fixed 2 second lock would open during the first move, whereas the computed lock is 3.2 seconds. Going the other way, shortening every step never brings the lock below 2 seconds, so a quicker feint does not let the CPU act more often than it can today.

The sprite's earlier state is read in the first callback, immediately before the feint overwrites it, and not when the feint begins. That keeps access to the renderer at the moment where it happens now and picks up any change made during the first move. It is restored only at the end of the return, so the display stays in its feint state for the whole hold and the trip home. If something else switches the renderer during the hold, the restore would override it; I think that is unlikely, but it is worth checking against the controller.

Callers are not affected. ControllerSushi starts the blue player's CPU pick through Pizzica and reads posizioneSushi, raggioCerchioSushi and layerMaskSushi, and none of those change. PizzicoCPU keeps its name and its empty parameter list, which matters because it may well be wired up from a scene event, where a changed signature would fail without a compile error.

A play-mode test should pin down the four pairings of player and chopstick against the sprite state, with the withdrawal off and the chopstick ending on its target. With the withdrawal on, it should check that the chosen chopstick ends at the position stored in Start, that the sprite recovers its state whether it began on or off, and that a second call made during the return does nothing. One more case with a long durataFinta should confirm that the guard outlasts the motion.

@@ -3,8 +3,9 @@
  * or Pizzica for the CPU. Both set the isPizzicando guard, schedule SetIsPizzicando through Invoke
  * to clear it, and run PizzicaCoroutine, which reaches the plate, tests a circle for a Sashimi,
  * and either carries it to the mouth or reports a miss to the controller. PizzicoCPU is a separate
- * reach that only animates, and it shares the same guard. Start must cache the rest positions
- * before any pick runs.
+ * reach (a feint) that only animates, and it shares the same guard. Its distance and timing are
+ * set by the Finta fields, and it either leaves the chopstick on the plate or withdraws it. Start
+ * must cache the rest positions before any pick or feint runs.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,37 @@
         public float raggioCerchioSushi;
 
         /// <summary>
+        /// How far to the left of its target the chopstick goes in a feint before settling.
+        /// </summary>
+        public float spostamentoFinta = 0.25f;
+
+        /// <summary>
+        /// Seconds taken by the first move of a feint, up to the overshoot.
+        /// </summary>
+        public float durataFinta = 1f;
+
+        /// <summary>
+        /// Seconds taken to settle from the overshoot onto the target.
+        /// </summary>
+        public float durataAssestamento = 0.2f;
+
+        /// <summary>
+        /// When set, a feint ends with the chopstick back at rest and the damage sprite as it was
+        /// before. Otherwise the chopstick stays on the plate.
+        /// </summary>
+        public bool ritornaDopoFinta;
+
+        /// <summary>
+        /// Seconds spent on the plate before withdrawing. Used only with ritornaDopoFinta.
+        /// </summary>
+        public float pausaFinta = 0.5f;
+
+        /// <summary>
+        /// Seconds taken to go back to rest. Used only with ritornaDopoFinta.
+        /// </summary>
+        public float durataRitornoFinta = 0.3f;
+
+        /// <summary>
         /// Set by the entry point that started the pick, and read later inside the coroutine's
         /// completion callbacks.
         /// </summary>
@@ -84,8 +116,8 @@
 
         public void Start()
         {
-            // The chopsticks' local rest positions are cached here so each pick can return to
-            // them.
+            // The chopsticks' local rest positions are cached here so each pick, and each feint
+            // that withdraws, can return to them.
             this.posizioneInizialeBacchettaDestra = this.bacchettaDestra.localPosition;
             this.posizioneInizialeBacchettaSinistra = this.bacchettaSinistra.localPosition;
         }
@@ -97,50 +129,21 @@
                 return;
             }
             this.isPizzicando = true;
-            // The guard is cleared after a fixed 2 seconds, whatever the animation's length.
-            Invoke("SetIsPizzicando", 2f);
+            // The guard is held for 2 seconds, or longer if the configured feint needs it.
+            Invoke("SetIsPizzicando", this.DurataBloccoFinta());
             // The nested Range returns 0 with probability 1/4: an inner 0 gives Range(0,2), which
             // is 0 or 1, and an inner 1 gives Range(1,2), which is always 1.
             int sceltaBacchetta = UnityEngine.Random.Range(UnityEngine.Random.Range(0, 2), 2);
-            if (this.giocatore == Giocatore.Rosso)
-            {
-                if (sceltaBacchetta == 0)
-                {
-                    // The chopstick overshoots 0.25 to the left over 1 s, then settles on its
-                    // target in 0.2 s. Here the right chopstick shows the damage sprite for the
-                    // red player and hides it for the blue player.
-                    this.bacchettaDestra.LeanMove(this.posizioneDestraDaRaggiungere.localPosition + Vector3.left * 0.25f, 1f).setOnComplete(delegate ()
-                    {
-                        this.bacchettaDestra.LeanMove(this.posizioneDestraDaRaggiungere.localPosition, 0.2f);
-                        this.visualizzazioneDanno.enabled = true;
-                    });
-                    return;
-                }
-                this.bacchettaSinistra.LeanMove(this.posizioneSinistraDaRaggiungere.localPosition + Vector3.left * 0.25f, 1f).setOnComplete(delegate ()
-                {
-                    this.bacchettaSinistra.LeanMove(this.posizioneSinistraDaRaggiungere.localPosition, 0.2f);
-                    this.visualizzazioneDanno.enabled = false;
-                });
-                return;
-            }
-            else
-            {
-                if (sceltaBacchetta == 0)
-                {
-                    this.bacchettaDestra.LeanMove(this.posizioneDestraDaRaggiungere.localPosition + Vector3.left * 0.25f, 1f).setOnComplete(delegate ()
-                    {
-                        this.bacchettaDestra.LeanMove(this.posizioneDestraDaRaggiungere.localPosition, 0.2f);
-                        this.visualizzazioneDanno.enabled = false;
-                    });
-                    return;
-                }
-                this.bacchettaSinistra.LeanMove(this.posizioneSinistraDaRaggiungere.localPosition + Vector3.left * 0.25f, 1f).setOnComplete(delegate ()
-                {
-                    this.bacchettaSinistra.LeanMove(this.posizioneSinistraDaRaggiungere.localPosition, 0.2f);
-                    this.visualizzazioneDanno.enabled = true;
-                });
-                return;
-            }
+            bool usaDestra = sceltaBacchetta == 0;
+            // The right chopstick shows the damage sprite for the red player and hides it for the
+            // blue player. The left chopstick does the opposite.
+            bool mostraDanno = usaDestra == (this.giocatore == Giocatore.Rosso);
+            if (usaDestra)
+            {
+                this.EseguiFinta(this.bacchettaDestra, this.posizioneDestraDaRaggiungere, this.posizioneInizialeBacchettaDestra, mostraDanno);
+                return;
+            }
+            this.EseguiFinta(this.bacchettaSinistra, this.posizioneSinistraDaRaggiungere, this.posizioneInizialeBacchettaSinistra, mostraDanno);
         }
 
         public void OnPress()
@@ -203,8 +206,8 @@
                 {
                     if (this.CPU)
                     {
-                        // This change persists, so every later return for this chopstick takes 0.1
-                        // s.
+                        // This change persists, so every later return from a pick takes 0.1 s. A
+                        // feint withdraws over durataRitornoFinta instead.
                         this.velocitaRitorno = 0.1f;
                     }
                     // Il pezzo arrivato alla bocca è mangiato
@@ -221,6 +224,52 @@
             });
         }
 
+        /// <summary>
+        /// Moves one chopstick past its target, settles it there and sets the damage sprite. Then
+        /// withdraws it if ritornaDopoFinta is set.
+        /// </summary>
+        private void EseguiFinta(Transform bacchetta, Transform bersaglio, Vector3 riposo, bool mostraDanno)
+        {
+            bacchetta.LeanMove(bersaglio.localPosition + Vector3.left * this.spostamentoFinta, this.durataFinta).setOnComplete(delegate ()
+            {
+                bool dannoPrima = this.visualizzazioneDanno.enabled;
+                bacchetta.LeanMove(bersaglio.localPosition, this.durataAssestamento).setOnComplete(delegate ()
+                {
+                    if (this.ritornaDopoFinta)
+                    {
+                        this.RitiraFinta(bacchetta, bersaglio, riposo, dannoPrima);
+                    }
+                });
+                this.visualizzazioneDanno.enabled = mostraDanno;
+            });
+        }
+
+        private void RitiraFinta(Transform bacchetta, Transform bersaglio, Vector3 riposo, bool dannoPrima)
+        {
+            // Moving to the position already reached holds the chopstick on the plate.
+            bacchetta.LeanMove(bersaglio.localPosition, this.pausaFinta).setOnComplete(delegate ()
+            {
+                bacchetta.LeanMove(riposo, this.durataRitornoFinta).setOnComplete(delegate ()
+                {
+                    this.visualizzazioneDanno.enabled = dannoPrima;
+                });
+            });
+        }
+
+        /// <summary>
+        /// Seconds for which a feint holds the guard: never less than 2, and always 0.5 more than
+        /// the sum of its moves, to cover the frames lost between one move and the next.
+        /// </summary>
+        private float DurataBloccoFinta()
+        {
+            float durata = this.durataFinta + this.durataAssestamento;
+            if (this.ritornaDopoFinta)
+            {
+                durata += this.pausaFinta + this.durataRitornoFinta;
+            }
+            return Mathf.Max(2f, durata + 0.5f);
+        }
+
         private void SetIsPizzicando()
         {
             this.isPizzicando = false;
